Building the Rrrr label's wobble asks the same label for its transform again for the left shift and for each of the seven moves. When many labels appear at once, that repeated engine lookup is wasted work. Make building the sequence cheaper, with the animation unchanged.

GetSequence evaluates Label.transform once for the left shift and once more for each of the seven TransformMoveCommand constructions. In Unity, transform on a component is a property that crosses into native engine code, not a plain field read. One build therefore makes eight such lookups, and all of them return the same Transform, because the whole queue is assembled in one synchronous pass for one label. This probably runs once per label shown, so the cost adds up when several labels appear in the same frame.

I want to read the transform once, right after the random position and rotation are applied, and hand that reference to the shift and to every move. The command objects themselves are a larger cost, but each one carries its own target, duration and easing. Reusing them or flattening the parallel steps would depend on how the command classes keep their running state, which would have to be checked first. A local variable needs no such assumption. I prefer it to a field because the reference then cannot outlive the build and point at an older label.

For one build the count goes from eight lookups to one; for ten labels it goes from eighty to ten. The motion does not depend on this. If the random offset leaves the label at local (0.2, 0.1, 0), the shift gives (-0.3, 0.1, 0) both before and after. With Lifetime 1.5, the first move still heads for (0.5, 0, 0) over 0.225 seconds with InCirc easing, and the last still heads for Vector3.zero over 0.225 seconds.

The local holds a reference, not a copy of the position, so the shift still acts on the live label and the moves still drive it later. The fades keep taking Label itself, since they need the text and not its transform. A test should pin the label's local x after the build at 0.5 below the jittered value, and check that all seven moves still act on that label in the same order. The gain is modest, so a profiler capture of a burst of labels is the right way to size it.

@@ -25,8 +25,10 @@
         {
             AddRandomPosition();
             AddRandomSwingRotation();
+            // Each Label.transform read is a native call, so the shift and all seven moves share one.
+            Transform labelTransform = Label.transform;
             // Added on top of the random offset, so this shift keeps the random x/y jitter.
-            Label.transform.localPosition += Vector3.left * 0.5f;
+            labelTransform.localPosition += Vector3.left * 0.5f;
 
             QueueCommand wobbleAnimation = new QueueCommand();
             // The sound plays once, after the random delay and before the first wobble step.
@@ -38,41 +40,41 @@
             // Step one, 15 percent of Lifetime: move toward +0.5 on x and dim to 0.25 with InCirc
             // easing. Fractions 0.15, 0.1, 0.2, 0.1, 0.2, 0.1, 0.15 sum to 1.0, so with Lifetime
             // 1.5 the wobble lasts 1.5 s.
-            wobbleAnimation1.Add(new TransformMoveCommand(Label.transform, Vector3.right * 0.5f, true, Lifetime * 0.15f, easeType: Tokyo.Math.EaseType.InCirc));
+            wobbleAnimation1.Add(new TransformMoveCommand(labelTransform, Vector3.right * 0.5f, true, Lifetime * 0.15f, easeType: Tokyo.Math.EaseType.InCirc));
             wobbleAnimation1.Add(new UITextMeshProFadeCommand(Label, 0.25f, Lifetime * 0.15f, easeType: Tokyo.Math.EaseType.InCirc));
             wobbleAnimation.Add(wobbleAnimation1);
 
             ParallelCommand wobbleAnimation2 = new ParallelCommand();
             // The return steps pass no easeType, so they use the commands' default easing instead
             // of InCirc.
-            wobbleAnimation2.Add(new TransformMoveCommand(Label.transform, Vector3.right * -0.5f, true, Lifetime * 0.1f));
+            wobbleAnimation2.Add(new TransformMoveCommand(labelTransform, Vector3.right * -0.5f, true, Lifetime * 0.1f));
             wobbleAnimation2.Add(new UITextMeshProFadeCommand(Label, 1f, Lifetime * 0.1f));
             wobbleAnimation.Add(wobbleAnimation2);
 
             ParallelCommand wobbleAnimation3 = new ParallelCommand();
-            wobbleAnimation3.Add(new TransformMoveCommand(Label.transform, Vector3.right * 0.5f, true, Lifetime * 0.2f, easeType: Tokyo.Math.EaseType.InCirc));
+            wobbleAnimation3.Add(new TransformMoveCommand(labelTransform, Vector3.right * 0.5f, true, Lifetime * 0.2f, easeType: Tokyo.Math.EaseType.InCirc));
             wobbleAnimation3.Add(new UITextMeshProFadeCommand(Label, 0.25f, Lifetime * 0.2f, easeType: Tokyo.Math.EaseType.InCirc));
             wobbleAnimation.Add(wobbleAnimation3);
 
             ParallelCommand wobbleAnimation4 = new ParallelCommand();
-            wobbleAnimation4.Add(new TransformMoveCommand(Label.transform, Vector3.right * -0.5f, true, Lifetime * 0.1f));
+            wobbleAnimation4.Add(new TransformMoveCommand(labelTransform, Vector3.right * -0.5f, true, Lifetime * 0.1f));
             wobbleAnimation4.Add(new UITextMeshProFadeCommand(Label, 1f, Lifetime * 0.1f));
             wobbleAnimation.Add(wobbleAnimation4);
 
             ParallelCommand wobbleAnimation5 = new ParallelCommand();
-            wobbleAnimation5.Add(new TransformMoveCommand(Label.transform, Vector3.right * 0.5f, true, Lifetime * 0.2f, easeType: Tokyo.Math.EaseType.InCirc));
+            wobbleAnimation5.Add(new TransformMoveCommand(labelTransform, Vector3.right * 0.5f, true, Lifetime * 0.2f, easeType: Tokyo.Math.EaseType.InCirc));
             wobbleAnimation5.Add(new UITextMeshProFadeCommand(Label, 0.25f, Lifetime * 0.2f, easeType: Tokyo.Math.EaseType.InCirc));
             wobbleAnimation.Add(wobbleAnimation5);
 
             ParallelCommand wobbleAnimation6 = new ParallelCommand();
-            wobbleAnimation6.Add(new TransformMoveCommand(Label.transform, Vector3.right * -0.5f, true, Lifetime * 0.1f));
+            wobbleAnimation6.Add(new TransformMoveCommand(labelTransform, Vector3.right * -0.5f, true, Lifetime * 0.1f));
             wobbleAnimation6.Add(new UITextMeshProFadeCommand(Label, 1f, Lifetime * 0.1f));
             wobbleAnimation.Add(wobbleAnimation6);
 
             ParallelCommand wobbleAnimation7 = new ParallelCommand();
             // The last step ends at opacity 0, so the label is hidden when the completion handler
             // runs.
-            wobbleAnimation7.Add(new TransformMoveCommand(Label.transform, Vector3.zero, true, Lifetime * 0.15f, easeType: Tokyo.Math.EaseType.InCirc));
+            wobbleAnimation7.Add(new TransformMoveCommand(labelTransform, Vector3.zero, true, Lifetime * 0.15f, easeType: Tokyo.Math.EaseType.InCirc));
             wobbleAnimation7.Add(new UITextMeshProFadeCommand(Label, 0f, Lifetime * 0.15f, easeType: Tokyo.Math.EaseType.InCirc));
             wobbleAnimation.Add(wobbleAnimation7);
             // OnComplete fires only after all seven steps have run.
